The round-trip tests barely look inside the archive the tool packs. They check the compression flag and each entry's name and flag, but not the offsets, the sizes, the total or the stored bytes. An uncompressed repack with a wrong table would still pass as long as extraction happened to cope.

Nothing covers two other cases either. One is a file edited between extraction and packing. The other is an archive whose entry order differs from the folder's sorted order.

The extraction log is only checked for one entry. The tests should pin all of this down.

Today the round-trip test `PacksExtractedFolderThatExtractsAgain` reads the packed archive and checks the 16-bit value at offset 6 against the expected flag. It then walks the table with `16 + i * 0x70` as each head, comparing the 0x60-byte name and the 32-bit value at `Head + 0x68` with the source entry. That is all it asks of the table. The seek at `Head + 0x60`, the size at `Head + 0x64`, the entry count at offset 8 and the total at offset 12 are never read. Neither is the data region.

So the test proves only that the names and flags survive, and that extracting the result again reproduces the files. If the packer wrote an off-by-one seek and the extractor compensated, or wrote a total that disagreed with the sizes, nothing would notice.

`MakeArc` already spells out the layout the tool reads. The header is "TGP0", a short version, a short flag, the count and the sum of the data lengths. Each 0x70-byte head holds the name padded to 0x60, then the seek counted from the start of the data region, then the size, then the flag, then a zero. The data blobs follow back to back.

For the uncompressed case the packer should therefore produce exactly that shape. The seeks should run contiguously from zero. Each size should equal the file length. The bytes at table end plus seek should be the file's bytes. The total should be the sum of the sizes, and the file should end right after the last blob.

For the compressed case I do not want to guess what the size field and the total hold. They might be the compressed or the uncompressed length. The data is not raw either. So there I check only magic, count, names and flags.

I make the table reading a helper of its own, returning name, seek, size and flag per head. It asserts the "TGP0" magic and takes the count from offset 8. A second helper compares such a table against a list of expected entries. A switch decides whether it may also demand the raw layout.

The round-trip test then calls it with `!_Compress`. It keeps its existing assertion on the flag at offset 6, and the old per-entry loop folds into the helper, so nothing it checked before is dropped.

To make the layout concrete, take the standard `Entries`. "second file, listed first" is 25 bytes of UTF-8, `sub/a.bin` is 3000 bytes and "third" is 5 bytes. The table ends at 16 + 3 × 0x70 = 352.

An uncompressed repack must therefore show seeks 0, 25 and 3025, sizes 25, 3000 and 5, a total of 3030 at offset 12 and a file length of 3382. `sub/a.bin` must sit at bytes 377 through 3376. Under the present test any values there pass. Under the new one each of them is pinned.

The second gap is editing. The tool's purpose is to let someone extract, change a file and pack again. The tests never change a file in between, so a packer that reused cached bytes from the extraction would go unnoticed.

I add a case for this. It extracts, switches `CB_Ori` off explicitly so the layout check may look at raw bytes, overwrites `b.txt` with a longer text, packs and extracts again. The expected entry list is `Entries` with the first blob replaced. Because the new text is longer than 25 bytes, the seeks of the two later entries must move, and the layout helper catches a packer that kept the old offsets.

The third gap is ordering. The packer keeps each entry's flag; the existing test sees the 7 on `b.txt` come back. So it probably remembers the table it extracted rather than rebuilding it from a directory walk.

With the standard entries, though, table order and alphabetical order coincide: `b.txt` sorts before `sub/...`. So the test cannot tell the two apart. I add an archive listing `zeta/last.txt` with flag 3 before `alpha.txt` with flag 5. After extracting and packing it uncompressed, the table must still list `zeta/last.txt` first, with its flag and a seek of 0. A packer that sorted the folder would put `alpha.txt` at seek 0 and fail.

That test also needs `AssertExtracted` for entries other than the static set. I give it an overload taking the entry list, and keep the one-argument form delegating to it so the existing calls read as before. The overload keeps the check that the folder holds no more files than the list.

The fourth gap is the extraction log. `ExtractsPlainArcIntoFolderNamedAfterIt` asserts "正在提取：sub/deeper/c.dat" but says nothing of the other two entries. I assert the line for every entry. I also check that those lines appear in table order by comparing `IndexOf` positions, since the log is the user's only view of what happened. The other log lines in that test stay exactly as they are.

The missing-file test ends by packing and extracting once the file is back. I let it also read the freshly packed table there and compare names and flags. It does not demand the raw layout, because that test never sets `CB_Ori`.

Some edge cases need care. Tuple literals built inline, such as the reversed list or the edited copy, have unnamed element types, but they convert to the named `(string Name, int Flag, byte[] Data)` arrays the helpers take, so no casts are needed.

The byte comparison uses `Skip` and `Take` on the packed array, which stays within LINQ already imported. A truncated file would show up as a length mismatch rather than an index exception. The final length assertion covers trailing garbage. All new files live inside the temporary folder the fixture deletes, so nothing leaks between tests.

@@ -68,6 +68,42 @@
             return Stream.ToArray();
         }
 
+        private static (string Name, int Seek, int Size, int Flag)[] ReadTable(byte[] _Arc)
+        {
+            Assert.Equal("TGP0", Encoding.ASCII.GetString(_Arc, 0, 4));
+            var Count = BitConverter.ToInt32(_Arc, 8);
+            return Enumerable.Range(0, Count).Select(i =>
+            {
+                var Head = 16 + i * 0x70;
+                return (Encoding.UTF8.GetString(_Arc, Head, 0x60).TrimEnd('\0'), BitConverter.ToInt32(_Arc, Head + 0x60), BitConverter.ToInt32(_Arc, Head + 0x64), BitConverter.ToInt32(_Arc, Head + 0x68));
+            }).ToArray();
+        }
+
+        private static void AssertLayout(byte[] _Packed, (string Name, int Flag, byte[] Data)[] _Entries, bool _Raw)
+        {
+            var Table = ReadTable(_Packed);
+            Assert.Equal(_Entries.Length, Table.Length);
+            var Start = 16 + Table.Length * 0x70;
+            var Seek = 0;
+            for (var i = 0; i < Table.Length; i++)
+            {
+                Assert.Equal(_Entries[i].Name, Table[i].Name);
+                Assert.Equal(_Entries[i].Flag, Table[i].Flag);
+                if (_Raw)
+                {
+                    Assert.Equal(Seek, Table[i].Seek);
+                    Assert.Equal(_Entries[i].Data.Length, Table[i].Size);
+                    Assert.Equal(_Entries[i].Data, _Packed.Skip(Start + Seek).Take(Table[i].Size).ToArray());
+                }
+                Seek += Table[i].Size;
+            }
+            if (_Raw)
+            {
+                Assert.Equal(Seek, BitConverter.ToInt32(_Packed, 12));
+                Assert.Equal(Start + Seek, _Packed.Length);
+            }
+        }
+
         private static DragEventArgs DragArgs(string _Format, object _Data) => new DragEventArgs(new DataObject(_Format, _Data), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move);
 
         private void Raise(string _Event, DragEventArgs _Args)
@@ -84,11 +120,13 @@
 
         private void Drop(string _Path) => Raise("DragDrop", DragArgs(DataFormats.FileDrop, new[] { Path.GetFullPath(_Path) }));
 
-        private static void AssertExtracted(string _Folder)
-        {
-            foreach (var Entry in Entries)
+        private static void AssertExtracted(string _Folder) => AssertExtracted(_Folder, Entries);
+
+        private static void AssertExtracted(string _Folder, (string Name, int Flag, byte[] Data)[] _Entries)
+        {
+            foreach (var Entry in _Entries)
                 Assert.Equal(Entry.Data, File.ReadAllBytes(Path.Combine(_Folder, Entry.Name)));
-            Assert.Equal(Entries.Length, Directory.GetFiles(_Folder, "*", SearchOption.AllDirectories).Length);
+            Assert.Equal(_Entries.Length, Directory.GetFiles(_Folder, "*", SearchOption.AllDirectories).Length);
         }
 
         private static void AssertNothingWrittenBeside(string _Arc) => Assert.Equal(new[] { Path.GetFullPath(_Arc) }, Directory.GetFileSystemEntries(Environment.CurrentDirectory));
@@ -103,6 +141,13 @@
             AssertExtracted("plain");
             foreach (var Line in new[] { "Arc版本：3", "Arc压缩：无", "Arc数量：3", "Arc容量：" + Entries.Sum(e => e.Data.Length), "Arc标识：7", "正在提取：sub/deeper/c.dat", "Arc提取完成。" })
                 Assert.Contains(Line, Box.Text);
+            var Last = -1;
+            foreach (var Entry in Entries)
+            {
+                var At = Box.Text.IndexOf("正在提取：" + Entry.Name, StringComparison.Ordinal);
+                Assert.True(At > Last, "正在提取：" + Entry.Name);
+                Last = At;
+            }
         }
 
         [Theory]
@@ -118,12 +163,7 @@
 
             var Packed = File.ReadAllBytes("pack.arc");
             Assert.Equal(_Flag, BitConverter.ToInt16(Packed, 6));
-            for (var i = 0; i < Entries.Length; i++)
-            {
-                var Head = 16 + i * 0x70;
-                Assert.Equal(Entries[i].Name, Encoding.UTF8.GetString(Packed, Head, 0x60).TrimEnd('\0'));
-                Assert.Equal(Entries[i].Flag, BitConverter.ToInt32(Packed, Head + 0x68));
-            }
+            AssertLayout(Packed, Entries, !_Compress);
 
             Drop("pack.arc");
             AssertExtracted("pack");
@@ -131,6 +171,23 @@
         }
 
         [Fact]
+        public void PackingPicksUpFilesEditedAfterExtraction()
+        {
+            File.WriteAllBytes("edit.arc", MakeArc(Entries));
+            Drop("edit.arc");
+            ((CheckBox) Form.Controls["CB_Ori"]).Checked = false;
+            var Edited = Encoding.UTF8.GetBytes("rewritten after extraction, and now a good deal longer than before");
+            File.WriteAllBytes("edit/b.txt", Edited);
+
+            Drop("edit");
+
+            var Expected = Entries.Select((e, i) => i == 0 ? (e.Name, e.Flag, Edited) : e).ToArray();
+            AssertLayout(File.ReadAllBytes("edit.arc"), Expected, true);
+            Drop("edit.arc");
+            AssertExtracted("edit", Expected);
+        }
+
+        [Fact]
         public void PackingWithAFileMissingFailsThenWorksOnceItIsBack()
         {
             File.WriteAllBytes("pack.arc", MakeArc(Entries));
@@ -141,8 +198,28 @@
 
             File.Move("c.dat", "pack/sub/deeper/c.dat");
             Drop("pack");
+            AssertLayout(File.ReadAllBytes("pack.arc"), Entries, false);
             Drop("pack.arc");
             AssertExtracted("pack");
+        }
+
+        [Fact]
+        public void PackingKeepsTheArcOrderRatherThanTheFolderOrder()
+        {
+            var Reversed = new[]
+            {
+                ("zeta/last.txt", 3, Encoding.UTF8.GetBytes("sorts last, listed first")),
+                ("alpha.txt", 5, Encoding.UTF8.GetBytes("sorts first, listed last"))
+            };
+            File.WriteAllBytes("order.arc", MakeArc(Reversed));
+            Drop("order.arc");
+            ((CheckBox) Form.Controls["CB_Ori"]).Checked = false;
+
+            Drop("order");
+
+            AssertLayout(File.ReadAllBytes("order.arc"), Reversed, true);
+            Drop("order.arc");
+            AssertExtracted("order", Reversed);
         }
 
         [Fact]
